A location search result reaches a DataTable as separate level names plus an address, so a screen that wants to show the area as one text has to join the three names itself. It also has to know that a level still holding the code "-1" was never filled. Let a table optionally carry a locate_full_name column holding the names of the filled levels, from level 0 down, separated by a space, and make the same text available from the result object itself. Tables that do not ask for the column must keep exactly the columns and values they have now.

At present the table side of this class is a straight copy. MakeTableSchema ensures string columns for the level codes, the level names and locate_address, and SetTableData writes each field into the column of the same name. Nothing in that path combines the levels. A grid or list that wants one readable area text must take three name cells and join them, and the joining rule ends up living in the screen instead of beside the data it depends on.

The rule is slightly more than a concatenation, which is why it belongs here. InitObj gives every level code the string "-1" and every name an empty string, so a result can be filled only part of the way down. A plain join of the three names with spaces leaves trailing blanks for such a result. If a level keeps "-1" but has some text in its name, a plain join also shows a name for a level that has no location behind it. The class that sets "-1" is the right one to interpret it.

I put the joining in a public instance method, GetLocateFullName, with a small private helper that appends one level at a time. The helper leaves out a level when its code equals "-1" or its name is null or empty, and it adds a space only when some text is already there. Because the method would otherwise be a second place that spells out "-1", I give that value a private constant and have InitObj assign the constant. The assigned value is the same, so a freshly initialised object is no different.

For the table, the simplest route would be to add the column inside the existing MakeTableSchema. I decide against it: every table built today would gain a column, and a grid that generates its columns automatically would probably start showing it. An overload with a bool lets a caller opt in, and it calls the existing method first, so the plain columns are still defined in one place only. I also do not use locate_address for this purpose, since it is a separate value copied from its own field, not a join of the level names.

SetTableData needs no extra argument. It can check whether the row's table contains locate_full_name and write the joined text only then, so the schema choice is made once and filling follows it. The one visible side effect is that a table which already has a column of that name, added by other means, will now have it filled. I consider that unlikely, but a search for the name across the program is still worth doing.

Take a result with codes "11", "680" and "-1", names "Seoul", "Gangnam" and an empty third name. Today the row receives those values in their own columns and nothing else. With the optional column present, the same row also gets "Seoul Gangnam" in locate_full_name, with no trailing space. For an object straight after InitObj all three codes are "-1", so the joined text is an empty string.

A gap in the middle is the case that needs a decision. If level 1 is "-1" while levels 0 and 2 are filled, I skip level 1 and still show level 2, because dropping a filled name would hide real data. An object whose fields were never initialised has null codes and names; the null name is enough to leave each level out, so the method returns an empty string. Names are used as they stand, without trimming and without removing a level that repeats the one above it.

Tests should pin down that the one-argument MakeTableSchema does not add locate_full_name and that SetTableData still fills such a table without trying to write it. With the flag true, the column should exist and hold the joined text; with the flag false, the schema should match the one-argument form. On the method itself, I would cover all levels filled, only level 0 filled, the middle gap, a "-1" level that carries a name, and the freshly initialised object.

@@ -21,17 +21,20 @@
 		public string lev2_locate_name ;
 		public string locate_address ;
 
+		/* code of a level that has not been filled */
+		private const string EMPTY_LOCATE_CODE = "-1";
+
 		/// <summary>
 		/// Codes reset to the string "-1" rather than empty, while names and the address reset to
 		/// empty; a level still holding "-1" carries the value InitObj set.
 		/// </summary>
 		public void InitObj()
 		{
-			this.lev0_locate_code	= (string)"-1";
+			this.lev0_locate_code	= EMPTY_LOCATE_CODE;
 			this.lev0_locate_name	= (string)"";
-			this.lev1_locate_code	= (string)"-1";
+			this.lev1_locate_code	= EMPTY_LOCATE_CODE;
 			this.lev1_locate_name	= (string)"";
-			this.lev2_locate_code	= (string)"-1";
+			this.lev2_locate_code	= EMPTY_LOCATE_CODE;
 			this.lev2_locate_name	= (string)"";
 			this.locate_address		= (string)"";
 		}
@@ -50,6 +53,18 @@
 			KnUtil.InsureTableColumn(ref _des_table, "locate_address", typeof(string));
 		}
 
+		/// <summary>
+		/// Adds the plain columns and, when asked, "locate_full_name", which SetTableData fills
+		/// with the level names joined into one text.
+		/// </summary>
+		public static void MakeTableSchema(ref System.Data.DataTable _des_table, bool _with_full_name)
+		{
+			MakeTableSchema(ref _des_table);
+
+			if(_with_full_name)
+				KnUtil.InsureTableColumn(ref _des_table, "locate_full_name", typeof(string));
+		}
+
 		public static void SetTableData(ref System.Data.DataRow _des_row, ObjLocateSearchResult _src_obj)
 		{
 			KnUtil.SetDataRowData(_des_row, "lev0_locate_code", _src_obj.lev0_locate_code);
@@ -59,6 +74,31 @@
 			KnUtil.SetDataRowData(_des_row, "lev2_locate_code", _src_obj.lev2_locate_code);
 			KnUtil.SetDataRowData(_des_row, "lev2_locate_name", _src_obj.lev2_locate_name);
 			KnUtil.SetDataRowData(_des_row, "locate_address", _src_obj.locate_address);
+
+			// The full name column is optional; a table made without it is filled as before.
+			if(_des_row.Table.Columns.Contains("locate_full_name"))
+				KnUtil.SetDataRowData(_des_row, "locate_full_name", _src_obj.GetLocateFullName());
+		}
+
+		/// <summary>
+		/// Level names from level 0 down, joined by a space. A level whose code is still "-1" or
+		/// whose name is empty is left out.
+		/// </summary>
+		public string GetLocateFullName()
+		{
+			string full_name = "";
+			full_name = AppendLevelName(full_name, this.lev0_locate_code, this.lev0_locate_name);
+			full_name = AppendLevelName(full_name, this.lev1_locate_code, this.lev1_locate_name);
+			full_name = AppendLevelName(full_name, this.lev2_locate_code, this.lev2_locate_name);
+			return full_name;
+		}
+
+		private static string AppendLevelName(string _full_name, string _code, string _name)
+		{
+			if(_code == EMPTY_LOCATE_CODE || string.IsNullOrEmpty(_name))
+				return _full_name;
+
+			return (_full_name.Length == 0) ? _name : _full_name + " " + _name;
 		}
 
 		public void SetObj(ObjLocateSearchResult _obj)
